The serve tests only ever see a formatter that succeeds: every op answers with the length of its name. Nothing checks what happens when the formatter returns an error. We want to know that an op's error code comes back unchanged to the caller, whether through PfmNative.Request, Flush or Control. A failed op must still show the formatter the inputs it was sent. A failure must not end serving or knock the mount out of the ready state, and the trace must show the failing reply. Without this, a marshaller that drops or rewrites formatter errors would pass every test.

Today the proxy formatter in these tests has exactly one behaviour. Invoke copies the arguments into seen, overwrites each ref argument with the sample for 100+i, and fills any list argument with one entry followed by NoMore. It then returns op.Name.Length. Four tests assert on that length: EveryOpReachesTheFormatter expects op.Name.Length from PfmNative.Request, WaitReadyAndControl expects "Control".Length, FlushAndServeCancel expects "FlushMedia".Length, and the trace test expects the reply "chan: [10,false]". Every value that crosses the pipe back from the formatter is therefore a small positive number made by a successful op.

That leaves the error path of the marshaller untested. A formatter's main way to report failure is a result code such as PfmError.accessDenied or PfmError.noSpace. If the marshaller replaced any nonzero result with a fixed code, or lost it, no current assertion would notice. The FormatterHelpers test does cover ConvertSystemError. That is a different thing: it maps system codes to PfmError values and never runs through a served mount.

The formatter has to be able to fail on request, so I give Formatter two public fields. The first, failWith, is a nullable int. When it is set, Invoke returns that value in place of the name length. The second, calls, counts every op that reaches Invoke, whether it fails or not. Both are plain fields, like seen, and follow its style. The test thread writes failWith before it issues a request, and the serve task reads it while handling that request, so the ordering comes from the request itself.

The early return for a failing op sits after seen is copied and calls is incremented, and before the loop that writes ref samples and fills lists. So a failing op records its inputs, the way a real formatter would receive them, and writes nothing back, the way a real formatter that bails out would behave. The other choice was to keep writing samples and only change the return value. I did not take it, because then a test could not tell "the marshaller ignored the outputs of a failed op" from "the formatter produced none". Writing nothing is the honest model. When failWith is null, Invoke behaves exactly as before, so every existing test keeps its meaning.

To cast the proxy only once, I add a private Recorder property in ServeTests that returns formatter as Formatter. The existing lines that write ((Formatter)formatter).seen can stay as they are. I also move the start of the EveryOpReachesTheFormatter loop into a static helper, Inputs. Today the test builds types by unwrapping ref parameters and builds sent from the sample for i+1. The new error test needs exactly the same inputs, and a second copy of those two lines could drift from the first. Inputs takes the ParameterInfo array, returns sent and hands back types through an out parameter. EveryOpReachesTheFormatter calls it and keeps every assertion it has now. The comment about i+1 moves into the helper along with the code it explains.

The first new test, EveryOpErrorReachesTheCaller, walks all ops of PfmFormatterOps like the success test does. For each op it sets failWith and sends the op's inputs through Request on "s:". It expects the same code back and expects seen to match the sent inputs as JSON. The error codes rotate through accessDenied, notFound, noSpace and failed by op index. If every op failed with one code, a marshaller that always answered that code would pass. With four codes in turn over 17 ops, the result has to track what the formatter returned.

I deliberately assert nothing about args after a failed op. The formatter wrote nothing back, but what the marshaller does with the ref and list slots on an error reply is its own business. Pinning it here would test a detail that no caller relies on.

The call counter answers a different question: whether each op actually reached the formatter once, and the error did not come from a short-circuit. Serve may make the formatter handle something while the mount comes up, so I do not assume the counter starts at zero. The test reads it after Serve, then expects that value plus ops.Length at the end of the loop.

Then the test clears failWith and sends Close with { 1L, 2L }, the same arguments the existing test uses for the "t:" case. It expects "Close".Length. That shows a run of failures did not end serving. Finally it unmounts and awaits serve, expecting 0, as ServeMakesTheMountReadyUntilUnmount does. So a session that carried errors still ends cleanly.

Two examples. Suppose the rotation puts PfmError.noSpace on some op. Before this change, Request on that op gives op.Name.Length, for example 5 for Close. After it, Request gives PfmError.noSpace, and seen still holds the samples for 1, 2, and so on. For Flush with failWith set to noSpace, the current formatter would return 10, "FlushMedia".Length. The new test expects noSpace.

The second new test, FailedFlushAndControlReturnTheFormatterError, covers the mount-level calls, because Flush and Control reach the formatter through the mount and not through Request. Flush must pass noSpace on unchanged. Control is called with the same arguments as in WaitReadyAndControl: code 3, three input bytes of which two are passed, an output buffer of 16 and two ref outputs. Under accessDenied, seen must be the same JSON array that test checks, { 0L, owner, 3, {1,2}, byte[16], 0 }. This shows the input side is untouched by the failure. On the output side I only assert that output is not { 104 } and outputSize is not 105, the samples a successful Control would have written. Whether the marshaller leaves output null or gives an empty buffer is not something the tests should fix. After both failures the test calls Refresh and expects GetStatusFlags to be PfmStatusFlag.ready, so op errors do not reach the mount's state.

The third test, TraceShowsAFailedReply, mirrors TraceGoesToStandardError and saves and restores Console.Error the same way. It sets failWith to noSpace before the flush. The request line stays "chan: [\"FlushMedia\",false]". The reply line should carry the error code where the success case carries 10, and I build the expected text by putting PfmError.noSpace into the same shape.

The header comment says every op returns the length of its name, and the Formatter summary says the same. Both become false once the formatter can fail, so both are reworded to mention the fail setting and the new failure tests. Callers elsewhere in the program are unaffected. Formatter keeps Sample, seen and its DispatchProxy base unchanged, and the new fields only add to it.

@@ -1,11 +1,13 @@
 /*
  * Tests the marshaller serving a mount through Formatter, a DispatchProxy that records each op.
  * Serve creates a mount on new pipes, runs marshaller.Serve on a background task and waits until
- * the mount is ready. Every op returns the length of its name, so a result shows which op ran.
+ * the mount is ready. Every op returns the length of its name, so a result shows which op ran,
+ * unless the formatter is set to fail, when every op returns the chosen error code instead.
  * EveryOpReachesTheFormatter sends each op with PfmNative.Request and compares, as JSON, what was
  * sent, what the formatter saw and what came back. Dispose unmounts any mount made, which also
  * ends the serve task. Other tests cover the status pipe, password prompts, Identify, error
- * conversion and tracing.
+ * conversion and tracing. Failure tests check that the formatter's error codes come back through
+ * Request, Flush, Control and the trace, and that serving goes on after them.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 
 /// <summary>
 /// A formatter that keeps the arguments of each op, sets its ref arguments to samples, adds one
-/// entry to a list, and returns the length of the op's name.
+/// entry to a list, and returns the length of the op's name. When set to fail, it keeps the
+/// arguments, writes nothing back and returns the chosen error code.
 /// </summary>
 public class Formatter : DispatchProxy
 {
@@ -32,6 +35,17 @@
 	public object[] seen;
 
 	/// <summary>
+	/// When set, each op returns this value instead of the length of its name, and leaves its ref
+	/// and list arguments untouched, as a formatter that fails an op would.
+	/// </summary>
+	public int? failWith;
+
+	/// <summary>
+	/// Counts the ops that reached the formatter, failed or not.
+	/// </summary>
+	public int calls;
+
+	/// <summary>
 	/// Gives a fixed value for a type and a number. For n=3: bool true, int 3, long 3, "s3",
 	/// {"s3"}, byte {3}, or an attribs struct carrying 3. Any other type gives null.
 	/// </summary>
@@ -47,6 +61,12 @@
 		// The copy is taken before the ref arguments are overwritten below, so seen keeps the
 		// inputs.
 		seen = args.Select(a => a is PfmMarshallerListResult ? null : a).ToArray();
+		calls++;
+		if (failWith.HasValue)
+		{
+			// A failing op has seen its inputs but gives back nothing other than the code.
+			return failWith.Value;
+		}
 		ParameterInfo[] parameters = op.GetParameters();
 		for (int i = 0; i < args.Length; i++)
 		{
@@ -86,6 +106,19 @@
 		return JsonSerializer.Serialize(value, new JsonSerializerOptions { IncludeFields = true });
 	}
 
+	private Formatter Recorder => (Formatter)formatter;
+
+	/// <summary>
+	/// Gives the inputs sent for an op, the sample for i+1 at index i, and the types they were
+	/// made from, with ref parameters taken as their element types.
+	/// </summary>
+	private static object[] Inputs(ParameterInfo[] parameters, out Type[] types)
+	{
+		types = parameters.Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray();
+		// Inputs use i+1, so they differ from the 100+i values written back to ref arguments.
+		return types.Select((type, i) => Formatter.Sample(type, i + 1)).ToArray();
+	}
+
 	private void Serve()
 	{
 		Assert.Equal(0, PfmStatic.MarshallerFactory(out marshaller));
@@ -128,9 +161,7 @@
 		foreach (MethodInfo op in ops)
 		{
 			ParameterInfo[] parameters = op.GetParameters();
-			Type[] types = parameters.Select(p => p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).ToArray();
-			// Inputs use i+1, so they differ from the 100+i values written back to ref arguments.
-			object[] sent = types.Select((type, i) => Formatter.Sample(type, i + 1)).ToArray();
+			object[] sent = Inputs(parameters, out Type[] types);
 			// Request writes the outputs into args, so sent is kept unchanged for comparison.
 			object[] args = (object[])sent.Clone();
 			Assert.Equal(op.Name.Length, PfmNative.Request("s:", op.Name, args));
@@ -141,6 +172,32 @@
 		}
 		// "s:" reaches the mount on drive S. "t:" names no mount and gives notFound.
 		Assert.Equal(PfmError.notFound, PfmNative.Request("t:", "Close", new object[] { 1L, 2L }));
+	}
+
+	[Fact]
+	public async Task EveryOpErrorReachesTheCaller()
+	{
+		Serve();
+		// The codes rotate across the ops, so no single fixed code can match every result.
+		int[] errors = { PfmError.accessDenied, PfmError.notFound, PfmError.noSpace, PfmError.failed };
+		MethodInfo[] ops = typeof(PfmFormatterOps).GetMethods();
+		int before = Recorder.calls;
+		for (int k = 0; k < ops.Length; k++)
+		{
+			int error = errors[k % errors.Length];
+			Recorder.failWith = error;
+			object[] sent = Inputs(ops[k].GetParameters(), out _);
+			Assert.Equal(error, PfmNative.Request("s:", ops[k].Name, (object[])sent.Clone()));
+			// A failing op still receives its inputs as sent.
+			Assert.Equal(Json(sent), Json(Recorder.seen));
+		}
+		// Each op reached the formatter once, so no error was made up on the way.
+		Assert.Equal(before + ops.Length, Recorder.calls);
+		// A failed op does not end serving: once the formatter succeeds again, so does the next op.
+		Recorder.failWith = null;
+		Assert.Equal("Close".Length, PfmNative.Request("s:", "Close", new object[] { 1L, 2L }));
+		mount.Unmount(0);
+		Assert.Equal(0, await serve);
 	}
 
 	[Fact]
@@ -159,6 +216,26 @@
 		Assert.Equal(Json(new object[] { 0L, PfmAccessLevel.owner, 3, new byte[] { 1, 2 }, new byte[16], 0 }), Json(((Formatter)formatter).seen));
 		Assert.Equal(new byte[] { 104 }, output);
 		Assert.Equal(105, outputSize);
+	}
+
+	[Fact]
+	public void FailedFlushAndControlReturnTheFormatterError()
+	{
+		Serve();
+		Recorder.failWith = PfmError.noSpace;
+		// Flush passes on the FlushMedia result as it is, the error included.
+		Assert.Equal(PfmError.noSpace, mount.Flush());
+		Recorder.failWith = PfmError.accessDenied;
+		byte[] output = null;
+		int outputSize = 0;
+		Assert.Equal(PfmError.accessDenied, mount.Control(3, new byte[] { 1, 2, 3 }, 2, ref output, 16, ref outputSize));
+		// The formatter saw the same inputs as a successful Control, but wrote no samples back.
+		Assert.Equal(Json(new object[] { 0L, PfmAccessLevel.owner, 3, new byte[] { 1, 2 }, new byte[16], 0 }), Json(Recorder.seen));
+		Assert.NotEqual(new byte[] { 104 }, output);
+		Assert.NotEqual(105, outputSize);
+		// The failures leave the mount ready.
+		mount.Refresh();
+		Assert.Equal(PfmStatusFlag.ready, mount.GetStatusFlags());
 	}
 
 	[Fact]
@@ -224,4 +301,21 @@
 		// 10, the length of "FlushMedia".
 		Assert.Contains("chan: [\"FlushMedia\",false]" + Environment.NewLine + "chan: [10,false]", trace.ToString());
 	}
+
+	[Fact]
+	public void TraceShowsAFailedReply()
+	{
+		TextWriter standardError = Console.Error;
+		StringWriter trace = new StringWriter();
+		Console.SetError(trace);
+		Serve();
+		marshaller.SetTrace("chan");
+		Recorder.failWith = PfmError.noSpace;
+		mount.Flush();
+		// Standard error is restored before the check, so later tests write to the real stream.
+		Console.SetError(standardError);
+		// The request line is the same as for a success. The reply carries the error code where a
+		// success carries the length of "FlushMedia".
+		Assert.Contains("chan: [\"FlushMedia\",false]" + Environment.NewLine + "chan: [" + PfmError.noSpace + ",false]", trace.ToString());
+	}
 }
